When the scene is not set up the way this player controller expects, it fails with bare NullReferenceExceptions. This happens if the PlayerFoot object, the main camera or its Animation, one of the emote clips, the OldCamera object, or one of the required components on the player is missing. Often the same exception repeats every frame, and nothing names what is missing. Each missing piece should be reported once, by name. Missing footstep audio should only silence footsteps, and a missing emote clip should only affect that emote. Unknown chat commands should be reported instead of silently ignored.

Awake reaches into the scene with GameObject.Find("PlayerFoot").GetComponent<AudioSource>() in one expression. If there is no PlayerFoot object, that dereference throws. mInstance has already been assigned, so the component exists with a null walksound. Nothing is logged except a generic NullReferenceException, and later the footstep branch in Update calls walksound.Play() on that null reference once walking time passes 0.5 s.

Start chains lookups in the same way. GetComponent<CharacterController>() and GetComponent<CRLadderPlayer>() are stored without checks. GameObject.FindWithTag("MainCamera") is dereferenced immediately for its Animation. The six clip lookups such as mainCameraAnimation["PlayerHug"] return null for a missing clip, and the .speed access then throws. GameObject.Find("OldCamera").transform and GetComponent<CRPlayer>().m_Playertype are used directly. Any one failure aborts Start partway through. Everything after it, including OldCamera and m_PlayerType, is simply never set. Update then keeps running and keeps dereferencing the missing pieces every frame.

Take a scene that has everything except OldCamera. Today the clips are scaled, then the Find returns null and Start throws before m_PlayerType is read from CRPlayer. In Play state Update moves the player and then throws on OldCamera.position in the camera easing, every frame. Under the new lines Start logs one error saying the OldCamera object is missing, disables the component and returns. Update does not run at all.

Now take a camera whose Animation lacks the PlayerHug clip. Today the PlayerHug lookup returns null and the speed multiply throws. PlayerHandup and PlayerSitdown are never slowed, and OldCamera is never assigned, so the same per-frame failure follows. Under the new lines the clip scaling goes through a small helper. It logs that the PlayerHug clip is missing and skips only that multiply, so Start carries on. The other clips get their 0.4 and 0.666 factors and OldCamera is found. A later Hug command still sets hug and still starts HugOver. The CrossFade itself probably just produces Unity's own "could not be found" complaint.

I treat the pieces differently on purpose. The footstep AudioSource is cosmetic. A missing PlayerFoot or AudioSource gets an error in Awake, and the single walksound.Play() call gains a null check. Walking, the walkTime counter and its reset to 0.0f stay exactly as they are. The CharacterController, CRLadderPlayer, CRPlayer, main camera, its Animation and OldCamera are all dereferenced somewhere in Update or OnGetCommand, so without any of them the controller cannot do its job.

For those, I considered guarding each use inside Update. That would scatter checks through the hot path and still leave a half-working controller. Instead, one helper logs "CRJoyStickController disabled:" with the reason and the component as context, then sets enabled to false, and Start returns right after calling it. Because disabling runs OnDisable, the chat command subscription is removed too. OnGetCommand therefore cannot reach a null mainCameraAnimation. I move the CRPlayer lookup ahead of the camera work and keep it in a local. The player type is still read from it at the same point as before, so the cop's 1.5 multiplier still applies in Start.

The third gap is in OnGetCommand. The switch has no default, and its summary says commands not listed are ignored. An action status added elsewhere without a case here silently does nothing. I add a default that logs a warning naming the status and breaks, and I mend the summary to say such commands are ignored with a warning. No state changes for them, exactly as today.

Some edge cases. mInstance is still assigned first in Awake, so code that sets CRJoyStickController.mInstance.fireFlag keeps working even on a disabled controller. The flag just is not consumed. Level setup that does AddComponent<CRJoyStickController>().climbSpeed = 0.1f still compiles and still gets the component back. Previously a missing PlayerFoot made that Awake throw; now it only logs. FindWithTag can still throw if the MainCamera tag itself is undefined, but that is a project-level error Unity already names clearly. If something re-enables a component that Start disabled, Start does not run again, and Update would hit the same nulls. That is acceptable, because the error has already said why it was turned off.

Nothing changes for a correctly built scene. Every lookup succeeds, the helper multiplies each clip speed by the same factor as before, and walksound is non-null. Also, OldCamera and m_PlayerType end up with the same values as before. The only new runtime output there is the warning for unhandled chat commands, and today's command set is fully covered by the switch.

Tests should check a few things. A scene without OldCamera should leave the component disabled with one logged error and no per-frame exceptions. A camera missing one clip should still scale the remaining clips and keep the controller enabled. A missing PlayerFoot should let walking proceed without throwing. The existing expectation that actionState is idle in a normal level must still hold.

@@ -82,25 +82,67 @@
     public void Awake()
     {
         mInstance = this;
-        walksound = GameObject.Find("PlayerFoot").GetComponent<AudioSource>();
+        GameObject foot = GameObject.Find("PlayerFoot");
+        if (foot == null)
+        {
+            Debug.LogError("CRJoyStickController: no PlayerFoot object in the scene; footsteps will be silent.", this);
+        }
+        else
+        {
+            walksound = foot.GetComponent<AudioSource>();
+            if (walksound == null)
+                Debug.LogError("CRJoyStickController: PlayerFoot has no AudioSource; footsteps will be silent.", this);
+        }
     }
 
 	// Use this for initialization
 	void Start () {
 		charactercontroller = GetComponent<CharacterController>();
+		if (charactercontroller == null)
+		{
+			DisableWithError("no CharacterController on " + gameObject.name);
+			return;
+		}
 		ladderPlayer = GetComponent<CRLadderPlayer>();
+		if (ladderPlayer == null)
+		{
+			DisableWithError("no CRLadderPlayer on " + gameObject.name);
+			return;
+		}
+		CRPlayer player = GetComponent<CRPlayer>();
+		if (player == null)
+		{
+			DisableWithError("no CRPlayer on " + gameObject.name);
+			return;
+		}
 
 		mainCamera = GameObject.FindWithTag("MainCamera");
+		if (mainCamera == null)
+		{
+			DisableWithError("no object tagged MainCamera in the scene");
+			return;
+		}
 		mainCameraAnimation = mainCamera.GetComponent<Animation>();
-		mainCameraAnimation["PlayerCrouch"].speed *= 0.6f;
-        mainCameraAnimation["PlayerDance"].speed *= 0.7f;
-        mainCameraAnimation["PlayerHappy"].speed *= 0.53f;
-        mainCameraAnimation["PlayerHug"].speed *= 0.53f;
-        mainCameraAnimation["PlayerHandup"].speed *= 0.4f;
-        mainCameraAnimation["PlayerSitdown"].speed *= 0.666f;
-
-		OldCamera = GameObject.Find("OldCamera").transform;
-		m_PlayerType = GetComponent<CRPlayer>().m_Playertype;
+		if (mainCameraAnimation == null)
+		{
+			DisableWithError("the main camera has no Animation component");
+			return;
+		}
+		ScaleClipSpeed("PlayerCrouch", 0.6f);
+        ScaleClipSpeed("PlayerDance", 0.7f);
+        ScaleClipSpeed("PlayerHappy", 0.53f);
+        ScaleClipSpeed("PlayerHug", 0.53f);
+        ScaleClipSpeed("PlayerHandup", 0.4f);
+        ScaleClipSpeed("PlayerSitdown", 0.666f);
+
+		GameObject oldCameraObject = GameObject.Find("OldCamera");
+		if (oldCameraObject == null)
+		{
+			DisableWithError("no OldCamera object in the scene");
+			return;
+		}
+		OldCamera = oldCameraObject.transform;
+		m_PlayerType = player.m_Playertype;
         if (m_PlayerType == CRPlayerType.PlayerCop)
         {
             // Cops start at 3 * 1.5 = 4.5, the same base speed StopSprint restores. The team is
@@ -109,6 +151,30 @@
         }
 	}
 
+    /// <summary>
+    /// Reports a missing scene piece once and turns the controller off instead of letting Update
+    /// throw every frame.
+    /// </summary>
+    void DisableWithError(string reason)
+    {
+        Debug.LogError("CRJoyStickController disabled: " + reason + ".", this);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Slows one camera clip; a missing clip is reported and only that emote is affected.
+    /// </summary>
+    void ScaleClipSpeed(string clipName, float factor)
+    {
+        AnimationState clipState = mainCameraAnimation[clipName];
+        if (clipState == null)
+        {
+            Debug.LogError("CRJoyStickController: the main camera has no " + clipName + " clip; that emote will not play.", this);
+            return;
+        }
+        clipState.speed *= factor;
+    }
+
     void OnEnable()
     {
         InitUIEvent();
@@ -128,7 +194,7 @@
     /// <summary>
     /// Each command sets the emote state, crossfades the matching camera clip and starts a timer
     /// that only moves the state on if that emote is still set. Commands not listed here are
-    /// ignored.
+    /// ignored with a warning.
     /// </summary>
     void OnGetCommand(CRActionStatus actionstatus)
     {
@@ -181,6 +247,11 @@
                     actionState = playerActionState.sitDown;
                     mainCameraAnimation.CrossFade("PlayerSitdown");
                     StartCoroutine(SitdownOver(0.666f));
+                    break;
+                }
+            default:
+                {
+                    Debug.LogWarning("OnGetCommand: no emote for " + actionstatus + "; command ignored.");
                     break;
                 }
         }
@@ -389,7 +460,8 @@
 
                 if (walkTime > 0.5f)
                 {
-                    walksound.Play();
+                    if (walksound != null)
+                        walksound.Play();
                     walkTime = 0.0f;
                 }
             }
